In the editor, previewing status 515 for a monster also plays one builtin action, but which one is left to chance: it is whatever the builtin action table happens to yield first. Two people with the same set of actions can therefore see different animations, and adding an unrelated entry can change the result. The preview should depend only on the names of the available actions, so the same set always shows the same action on every machine. It should still play a single action at speed 1, and nothing when there are none. The action shown may differ from today's.

When statusKey is 515, PreviewDefaultEvent walks the keys of CharacterBuiltinActions, builds a play-action event for the first key it meets, previews it and breaks out of the loop. The loop is really a way of saying "take any one key". The comment beside the break admits as much: it speaks of the first key the enumeration yields, and nothing in the method says which key that ought to be.

That is the defect. The table is probably a Dictionary, given that the loop goes through Keys, and the documentation for that type leaves enumeration order unspecified. In practice the order tends to follow how entries were put in and taken out, so the chosen action depends on loading history rather than on the data. Someone checking a monster in the editor then has no stable reference: a different animation may mean that the monster's setup changed, or merely that the table was filled in another order.

Take a table whose keys come out as "walk", "attack", "idle". The present lines preview "walk". If the same three actions come out as "attack", "walk", "idle", the present lines preview "attack". Under the new lines both tables give "attack", because the choice is the smallest name by ordinal comparison and the position of a key no longer matters. With a single key "idle", both the present and the new lines preview "idle".

I choose the smallest name because the name is the one thing about an entry this method already uses, and it needs no new setting. A fixed, preferred action name would also be stable, but I have no basis for assuming that any particular action exists in every project's table. Sorting all the keys and taking the first would give the same answer with more work and an extra list, so one pass that remembers the best name so far is enough.

The comparison has to be ordinal. The default string comparison follows the current culture, so two machines with different system languages could rank the same names differently, which would bring back a milder form of the same problem. Ordinal comparison has one visible quirk: upper case letters rank before lower case ones, so "Walk" is chosen ahead of "attack". That is acceptable here, since the aim is a repeatable choice and not a natural alphabetical one.

The selection goes into a small private helper, FindPreviewActionName, which returns null when the table has no entries. The caller tests for null and skips building the event, so an empty table still previews no builtin action, just as the loop body never runs today. Null is a safe marker because a dictionary does not accept null keys. I declare the loop variable as string in the helper; the key is assigned directly to par.actionName today, so it is probably a string already, and the compiler will settle that.

With the choice made beforehand, the loop and its break disappear from PreviewDefaultEvent and an ordinary condition takes their place. The event itself is built as before: the same CharacterEventPlayBuiltinAction type, a speed of 1, and the same call to PreviewEvent with 0 and true. The call to the base method still comes first, and any status other than 515 still gets only that call. One side benefit is that PreviewEvent no longer runs while the key collection is being enumerated.

The comments need to follow. The header says only that one builtin action is previewed, so it should now say which. The summary on PreviewDefaultEvent says merely that the method is effective only in the editor, and it is the natural place to tell a reader what 515 does and how the action is picked. The remark about stopping after the first key becomes false and goes away with the break. The one difference a user can notice is that the previewed action may not be the one they are used to, wherever the first key was not also the smallest name.

A test should fill the builtin action table with the same names in two different orders and check that status 515 previews the same action both times, with speed 1 and exactly one preview call from this method. A second case should use an empty table and expect no builtin action event. A third, run under two cultures with names of mixed case, would pin the ordinal comparison. These probably need a stand-in for the object behind AnimManager.Instance.API, and I still have to check how easily that can be swapped in a test.

@@ -2,7 +2,8 @@
  * Defines the monster kind of animation character, which reports the monster unit type and passes
  * suicide on to the bound implementation. At runtime, after the base handling, a timeline suicide
  * event calls Suicide. In the editor, preview status 515 also previews playing one builtin action
- * at speed 1.
+ * at speed 1: the one whose name comes first in ordinal order, whatever order the builtin action
+ * table yields its keys in.
  */
 using System;
 using Anim.Config;
@@ -44,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        ///     选出预览时要播放的内建动作名称。<para />
+        ///     内建动作表为空时返回 null。
+        /// </summary>
+        private static string FindPreviewActionName() {
+            // The enumeration order of the table is unspecified, so the choice rests on the names
+            // alone. Ordinal comparison keeps it the same under every system language.
+            string first = null;
+            foreach (string actionName in AnimManager.Instance.API.CharacterBuiltinActions.Keys) {
+                if (first == null || string.CompareOrdinal(actionName, first) < 0) {
+                    first = actionName;
+                }
+            }
+            return first;
+        }
+
         protected override void DoTriggerEvent(TimelineCharacterEvent e) {
             base.DoTriggerEvent(e);
             // Outside runtime, such as during editor previews, this event gets only the base
@@ -58,22 +75,22 @@
         }
 
         /// <summary>
-        ///     只在编辑器中有效。
+        ///     只在编辑器中有效。<para />
+        ///     statusKey 为 515 时，还会预览播放一个内建动作，即按序数比较名称最小的那一个。
         /// </summary>
         public override void PreviewDefaultEvent(int statusKey) {
             base.PreviewDefaultEvent(statusKey);
             if (statusKey == 515) {
-                foreach (var item in AnimManager.Instance.API.CharacterBuiltinActions.Keys) {
+                string actionName = FindPreviewActionName();
+                // No builtin action is previewed if the builtin action table is empty.
+                if (actionName != null) {
                     TimelineMonsterEvent playAction = new TimelineMonsterEvent();
                     playAction.evt = AnimCharacterEventType.CharacterEventPlayBuiltinAction;
                     PlayActionParam par = new PlayActionParam();
-                    par.actionName = item;
+                    par.actionName = actionName;
                     par.speed = 1;
                     playAction.param = par;
                     PreviewEvent(playAction, 0, true);
-                    // Stops after the first key the enumeration yields, so at most one action is
-                    // previewed, and none if the builtin action table is empty.
-                    break;
                 }
             }
         }
